The shared HTTP client cache has no way to let go of a host's client. Cleanup today means forcing an overwrite, which disposes the old client but always creates a new one. Callers such as test teardown or logout need to drop the cached client for a host without creating another.

The cache is a static dictionary keyed by host name. GetHttpClientInternal either returns the cached client or, with forceOverwrite, disposes it and stores a freshly built one. Once a host has an entry, nothing ever removes it. The only way to get rid of a client, and the handler and cookie container it may carry, is to overwrite it. That always leaves a new HttpClient behind. Test environments already call GetHttpClient with forceOverwrite true just to reset state, which probably leaves an unused client cached for every host they touch.

I want a public removal method that takes a Uri. It applies the same validation as the Uri overload of GetHttpClient: null gives ArgumentNullException, and a relative uri gives ArgumentException with the same "This uri is NOT absolute" text. It reduces the uri to uri.Host so it matches the cache key exactly. Under the same lock on httpClientMap, it disposes and removes the entry if one exists and returns true, or returns false when nothing was cached. Disposing the HttpClient probably disposes the handler passed to its constructor too, which is what a caller releasing a cookie-aware handler expects. I considered making forceOverwrite accept a "no replacement" mode, but that would change what existing callers get back and muddy an argument that already means "give me a new client". A separate method keeps every current call unchanged. I take only a Uri; string callers can wrap their url with new Uri.

The dispose-then-remove order mirrors the forced-overwrite branch. As there, anyone still holding the old instance is left with a disposed client. The comment in the new method says so. The header comment claims every caller gets the same instance until a forced overwrite replaces it, which stops being true, so I extend it.

Take two absolute addresses on the same host but different ports. Today GetHttpClient returns one shared client for both, and it stays cached forever. With the new method, removing via either address returns true and disposes that shared client. The next GetHttpClient call then builds a new one. Removing again returns false and creates nothing. Tests should pin down the true/false results, the new instance after removal, and the exception for a relative uri.

@@ -3,7 +3,7 @@
  * address, and builds a cookie-aware handler that callers can pass in when creating one. Both
  * public GetHttpClient overloads check their input, reduce it to the host name and share one
  * locked lookup. Every caller for the same host gets the same instance until a forced overwrite
- * replaces it.
+ * replaces it or RemoveHttpClient disposes it, after which the next call creates a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,23 @@
             // ArgumentNullException.
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)) throw new ArgumentException("This url is NOT absolute. url=" + url, nameof(url));
             return GetHttpClientInternal(uri.Host, forceOverwrite, handler);
+        }
+
+        /// <summary>
+        /// [非推奨]
+        /// </summary>
+        public static bool RemoveHttpClient(Uri uri)
+        {
+            if (uri == null) throw new ArgumentNullException(nameof(uri));
+            if (!uri.IsAbsoluteUri) throw new ArgumentException("This uri is NOT absolute. uri=" + uri.ToString(), nameof(uri));
+            lock (httpClientMap)
+            {
+                if (!httpClientMap.TryGetValue(uri.Host, out HttpClient httpClient)) return false;
+                // As with a forced overwrite, a caller still holding this instance is left with a disposed one.
+                httpClient.Dispose();
+                httpClientMap.Remove(uri.Host);
+                return true;
+            }
         }
 
         /// <summary>
